The helper that sizes a fill item on a ToolStrip only reports a number. Every caller has to take that width, turn off the fill item's auto-sizing and assign it. Then it has to remember to do it all again whenever the strip is resized, items come and go, or a hideable item is shown or hidden. A negative result, when items overflow, also has to be handled by each caller. The fill item should be kept at the right width automatically once a form asks for it, and that tracking should stop cleanly when the strip goes away.

Today GetFillWidth walks the strip's Items through the object-typed wrappers. It adds up the width of every item except tsiFill, skipping hideable items only while they are not visible, and subtracts that total from the strip's width. The doc comment's example makes the arithmetic plain: a strip 300 wide with items of 50 and 40, the fill item, and a hidden hideable item of 30 gives 210. The comment also says the result goes negative when the items overflow. That is the whole of the fill support: it computes, and it applies nothing.

That leaves the real job to every form that has a fill item. The number is only right for the moment it is computed. If the window is resized, the strip gets wider or narrower and the fill item keeps its stale width. Showing or hiding one of the hideable items changes what GetFillWidth would return, and so does adding or removing an item. A ToolStripItem with AutoSize on also ignores an assigned width, so a caller that forgets to switch it off sees no effect at all. A negative width is not a sensible size for an item, so each caller also has to clamp. These are all things the helper knows more about than its callers, so the tracking belongs next to the computation.

I want a public entry point that takes the same three arguments as GetFillWidth, the strip, the fill item and the params list of hideable items. It applies the width once and then keeps it current. I also want a way to stop tracking, and a way to ask for a recomputation on demand. The on-demand call is for changes that no event I subscribe to covers, such as an item's text growing. Each returns whether the strip was being tracked. GetFillWidth itself stays exactly as it is, so anyone who calls it directly gets the same number, including negative values. Only the applied width is clamped to zero with Math.Max.

The state per strip goes into a small private nested class that holds the strip, the fill item, a copy of the hideable items array and the delegates I subscribe. I copy the array because it is a params array the caller still owns, and mutating it afterwards should not change which items are skipped. The bindings live in a static Dictionary keyed by the ToolStrip. That needs a System.Collections.Generic using next to the existing System.Collections one. I keep the delegates as fields on the binding so the exact same instances can be unsubscribed later. An anonymous method written anew at removal time would not match the one that was added.

The events I hook are Resize on the strip for width changes, and ItemAdded and ItemRemoved for changes to the item set. VisibleChanged goes on each non-null hideable item, since visibility only matters for those. GetFillWidth counts unlisted items even when they are invisible, so their visibility changes cannot alter the result and need no subscription. I also hook Disposed on the strip and detach from there. Without that, the static dictionary would hold every strip that was ever attached, and the form along with it, for the life of the process.

Following the file's own style, every control and item call goes through a tiny internal static wrapper that takes object arguments and casts. Setting an item's width and AutoSize fits next to GetItemWidth. The add and remove pairs for each event go after GetControlWidth, alongside the other control wrappers. Disposed is reached through Control, which inherits it, so no System.ComponentModel import is needed. ItemAdded and ItemRemoved use ToolStripItemEventHandler, which lives in System.Windows.Forms and is already imported. The parameterless anonymous method form converts to both EventHandler and ToolStripItemEventHandler, so one body can serve several events.

Re-entrancy is the main trap. Assigning the fill item's width makes the strip lay itself out again, and an auto-sized strip can change its own size during that. This may raise Resize, which would call straight back into the code that is in the middle of setting the width. A boolean on the binding, set just before a try and cleared in its finally, makes a nested call return immediately. Excluding tsiFill from the sum already keeps the computation stable, because the width I assign never feeds back into the next result.

Ordering inside the attach method matters too. I switch off AutoSize on the fill item first. That call throws straight away on a null fill item, before any earlier binding for the strip is torn down and before anything new is registered, so a failed attach leaves no half-registered entry. After that I detach any existing binding for the same strip, which makes attaching twice a replacement rather than a double subscription. Then I register and subscribe, and I apply the width once at the end so the caller sees the correct size immediately. A null strip throws ArgumentNullException from the dictionary lookup, which is the natural failure and needs no extra guard.

I considered doing the work inside GetFillWidth, having it also assign the width. But the doc comment promises a pure number, and callers may rely on that, negative results included. Changing it would alter what they get. I also considered hooking LayoutCompleted instead of Resize. Every width assignment triggers a layout, though, so that would loop more readily, and it fires far more often than needed. Resize, the item set events and the hideable items' visibility describe precisely the inputs GetFillWidth reads, apart from per-item width changes, and the explicit refresh call is for those.

Some details of detaching need settling. The fill item keeps its last width and keeps AutoSize off. Restoring auto-sizing would make the item jump in size when tracking stops, which is more surprising than leaving it alone. If a hideable item is listed twice, it is subscribed twice and unsubscribed twice, so the pairing stays symmetrical. Null entries in the hideable list are skipped for subscription. GetFillWidth already tolerates them, since Contains on the array does not care.

Walking through an example: take the 300-wide strip from the comment, with items of 50 and 40, the fill item and a hidden hideable item of 30. Today GetFillWidth returns 210, and the fill item keeps whatever width it had until some caller assigns it. After attaching, the fill item is set to 210 straight away. If the strip is then resized to 250, Resize fires and the fill item becomes 250 minus 90, that is 160. If the hideable item is then shown, its VisibleChanged fires and the fill becomes 250 minus 120, which is 130.

For the overflow case, suppose the strip shrinks to 80 with the hideable item still shown. GetFillWidth returns 80 minus 120, which is -40, exactly as it does today, and direct callers still see -40. The tracked fill item is set to 0 instead of being handed a negative width. When the strip grows back to 250, the next Resize puts it at 130 again.

All of this assumes the UI thread, as everything else touching these controls does. Events are raised there, and the dictionary is only touched from attach, refresh, detach and the Disposed handler, so I add no locking. Visibility as read by GetFillWidth comes from the item's Visible property. That probably also reflects whether the strip itself is shown, which is existing behaviour I am not changing here.

Tests should pin several things down: the immediate width after attaching; the update after setting the strip's Width; the update when a hideable item toggles Visible; and the update when an item is added. They should also check clamping to zero when the items overflow, and that GetFillWidth still returns the raw negative number. Attaching twice should leave one set of handlers: after one resize the fill must be right, and detach must return true once and then false. Disposing the strip must make refresh return false, and a resize after detaching must leave the fill width untouched. Finally, the header comment and GetFillWidth's doc comment should mention that the width can now be applied and kept current.

@@ -1,12 +1,15 @@
 /*
  * Provides static helpers for prefixed text encoding and decoding, digest formatting, and sizing a
  * fill item on a ToolStrip. The public methods pass each string and control operation through
- * small object-typed wrappers that cast their arguments and call the framework member. EncodeText
+ * small object-typed wrappers that cast their arguments and call the framework member. A fill item
+ * can also be attached to its ToolStrip so that its width is reapplied whenever the strip or its
+ * items change, until the strip is detached or disposed. EncodeText
  * and DecodeText share EncodedPrefix. The static constructor loads EncodedPrefix from the string
  * table after type and instance setup, so it is set before any static member runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
 	{
 		public static string EncodedPrefix;
 
+		private static readonly Dictionary<ToolStrip, FillBinding> FillBindings = new Dictionary<ToolStrip, FillBinding>();
+
 		/// <summary>
 		/// Trims the text first, so surrounding whitespace is never encoded. Passes the prefix and
 		/// the TextCodec.Encode result as the two arguments of the format string at table entry 0.
@@ -68,7 +73,7 @@
 		/// in hideableItems are skipped only while hidden, and unlisted items count even when
 		/// invisible. For example, a 300-wide strip with items of 50 and 40, tsiFill, and a hidden
 		/// hideable item of 30 gives 300 - 90 = 210. The result goes negative when the items
-		/// overflow the strip.
+		/// overflow the strip. AttachFillItem applies this width to tsiFill and keeps it current.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetFillWidth(ToolStrip ts, ToolStripItem tsiFill, params ToolStripItem[] hideableItems)
@@ -103,6 +108,125 @@
 			return GetControlWidth(ts) - usedWidth;
 		}
 
+		/// <summary>
+		/// Applies GetFillWidth to tsiFill now and again whenever the strip is resized, an item is
+		/// added or removed, or one of hideableItems is shown or hidden. The fill item stops
+		/// auto-sizing so the width sticks, and a negative fill width is applied as zero. Attaching
+		/// the same strip again replaces its earlier fill item, and disposing the strip detaches it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AttachFillItem(ToolStrip ts, ToolStripItem tsiFill, params ToolStripItem[] hideableItems)
+		{
+			SetItemAutoSize(tsiFill, false);
+			DetachFillItem(ts);
+			FillBinding binding = new FillBinding(ts, tsiFill, hideableItems);
+			FillBindings[ts] = binding;
+			AddResizeHandler(ts, binding.LayoutHandler);
+			AddItemAddedHandler(ts, binding.ItemHandler);
+			AddItemRemovedHandler(ts, binding.ItemHandler);
+			AddDisposedHandler(ts, binding.DisposedHandler);
+			if (binding.HideableItems != null)
+			{
+				foreach (ToolStripItem item in binding.HideableItems)
+				{
+					if (item != null)
+					{
+						AddVisibleChangedHandler(item, binding.LayoutHandler);
+					}
+				}
+			}
+			ApplyFillWidth(binding);
+		}
+
+		/// <summary>
+		/// Recomputes the fill width for a strip passed to AttachFillItem, for changes such as an
+		/// item's text or image that the attached events do not cover. Returns false when the strip
+		/// is not attached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool RefreshFillItem(ToolStrip ts)
+		{
+			FillBinding binding;
+			if (!FillBindings.TryGetValue(ts, out binding))
+			{
+				return false;
+			}
+			ApplyFillWidth(binding);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops keeping the fill item of ts sized. The fill item keeps its last width and stays
+		/// out of auto-sizing. Returns false when the strip is not attached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool DetachFillItem(ToolStrip ts)
+		{
+			FillBinding binding;
+			if (!FillBindings.TryGetValue(ts, out binding))
+			{
+				return false;
+			}
+			FillBindings.Remove(ts);
+			RemoveResizeHandler(ts, binding.LayoutHandler);
+			RemoveItemAddedHandler(ts, binding.ItemHandler);
+			RemoveItemRemovedHandler(ts, binding.ItemHandler);
+			RemoveDisposedHandler(ts, binding.DisposedHandler);
+			if (binding.HideableItems != null)
+			{
+				foreach (ToolStripItem item in binding.HideableItems)
+				{
+					if (item != null)
+					{
+						RemoveVisibleChangedHandler(item, binding.LayoutHandler);
+					}
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyFillWidth(FillBinding binding)
+		{
+			// Setting the width lays the strip out again, which can raise Resize; the flag keeps
+			// that from re-entering.
+			if (binding.Updating)
+			{
+				return;
+			}
+			binding.Updating = true;
+			try
+			{
+				int width = GetFillWidth(binding.Strip, binding.Fill, binding.HideableItems);
+				SetItemWidth(binding.Fill, Math.Max(width, 0));
+			}
+			finally
+			{
+				binding.Updating = false;
+			}
+		}
+
+		private sealed class FillBinding
+		{
+			public readonly ToolStrip Strip;
+			public readonly ToolStripItem Fill;
+			public readonly ToolStripItem[] HideableItems;
+			public readonly EventHandler LayoutHandler;
+			public readonly ToolStripItemEventHandler ItemHandler;
+			public readonly EventHandler DisposedHandler;
+			public bool Updating;
+
+			public FillBinding(ToolStrip ts, ToolStripItem tsiFill, ToolStripItem[] hideableItems)
+			{
+				Strip = ts;
+				Fill = tsiFill;
+				HideableItems = hideableItems == null ? null : (ToolStripItem[])hideableItems.Clone();
+				LayoutHandler = delegate { ApplyFillWidth(this); };
+				ItemHandler = delegate { ApplyFillWidth(this); };
+				DisposedHandler = delegate { DetachFillItem(Strip); };
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommonFunctions()
 		{
@@ -194,6 +318,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetItemWidth(object a, int b)
+		{
+			((ToolStripItem)a).Width = b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetItemAutoSize(object a, bool b)
+		{
+			((ToolStripItem)a).AutoSize = b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool MoveNext(object a)
 		{
 			return ((IEnumerator)a).MoveNext();
@@ -209,6 +345,66 @@
 		internal static int GetControlWidth(object a)
 		{
 			return ((Control)a).Width;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddResizeHandler(object a, object b)
+		{
+			((Control)a).Resize += (EventHandler)b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveResizeHandler(object a, object b)
+		{
+			((Control)a).Resize -= (EventHandler)b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddItemAddedHandler(object a, object b)
+		{
+			((ToolStrip)a).ItemAdded += (ToolStripItemEventHandler)b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveItemAddedHandler(object a, object b)
+		{
+			((ToolStrip)a).ItemAdded -= (ToolStripItemEventHandler)b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddItemRemovedHandler(object a, object b)
+		{
+			((ToolStrip)a).ItemRemoved += (ToolStripItemEventHandler)b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveItemRemovedHandler(object a, object b)
+		{
+			((ToolStrip)a).ItemRemoved -= (ToolStripItemEventHandler)b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddDisposedHandler(object a, object b)
+		{
+			((Control)a).Disposed += (EventHandler)b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveDisposedHandler(object a, object b)
+		{
+			((Control)a).Disposed -= (EventHandler)b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddVisibleChangedHandler(object a, object b)
+		{
+			((ToolStripItem)a).VisibleChanged += (EventHandler)b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveVisibleChangedHandler(object a, object b)
+		{
+			((ToolStripItem)a).VisibleChanged -= (EventHandler)b;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
